The form that stores the server's shared folder does one small job, but it spells out the same steps several times. The typed path is cleaned up repeatedly when browsing, both refusals on save repeat the same message-and-focus steps, a single stored value is read through a whole result set, and the user and time values are written out once for updating and again for inserting. Anyone changing one copy can easily miss the other. Please simplify this so each step is stated once. Messages, focus, stored values and SQL must stay exactly as they are today.

Everything in this form revolves around one string, the path stored in ServerNetworkPath, yet the code around that string is wordier than it needs to be. In four spots the same thing is either expressed more than once or takes a longer route than necessary. None of it is wrong today, so my aim is strictly to have each rule written once while the form behaves identically. That rules out improving wording, tightening validation or touching the SQL along the way.

The duplication that matters most is in saveServerSharedPath. It counts the rows of TblPrdtSrno and then has two complete ExecuteNonQuery calls, one with an update and one with an insert. Both pass the same connection, the same command type and the same three parameters: @Path, @UserID with the fallback to an empty string, and @ModifiedOn with the current time. Only the statement text differs. If someone changed how the user is recorded in one branch and forgot the other, the result would depend on whether the table happened to be empty, which is a hard mistake to spot.

So I let the count pick only the statement, and make one call with one set of parameters. With a count of 2, the present code takes the first branch and runs the update with no WHERE clause, stamping both rows; the new code picks that same update text and sends it with the same values. With a count of 0, both versions send the insert that fixes intSrNo at 1. The two texts already use identical parameter names, so nothing in the SQL has to bend to make this work.

I consider folding the two statements into one SQL batch that tests for rows on the server, which would also drop the separate count. That is a different change: it alters what is sent to the database and how a simultaneous save would play out. The count followed by one write keeps the present sequence, and a reader can still see both statements side by side.

The read side has a similar awkwardness. getServerSharedPath fills a DataSet, checks that the first table has rows, picks the first row, picks the column by name, and otherwise returns an empty string. The query selects exactly one column and only the first row is ever used, which is precisely what ExecuteScalar returns. The save method already calls ExecuteScalar on the same connection with the same command type, so I am not introducing an unfamiliar helper.

The empty cases need care there. With no rows, ExecuteScalar should give null, and Convert.ToString on a null object gives an empty string, matching the present fallback. With a row whose column is NULL, the value is DBNull, which also converts to an empty string, as its ToString does now. A row holding the path with a trailing space, say \\SERVER\Backup followed by a blank, comes back as \\SERVER\Backup both before and after, because Trim still applies. I call Convert.ToString rather than ToString directly, since the latter would throw on the null from an empty table.

On save, the two refusals are near twins: each shows a message under the caption "Server Shared Path" and then focuses the text box. I move that pair into a small private method, rejectPath, that takes the reason. The unreachable-folder case additionally selects the text, and I leave that SelectAll in its own branch. Pulling it into the shared method would make the empty-path refusal select whatever blanks or slashes were typed, which it does not do today. The returns also stay in the handler, so the flow of a refused save is still readable in place.

Browsing computes txtSharedPath.Text.Trim() three times for one decision: the emptiness test, the existence test and the starting folder. A local named path says it once. For a typed value of two spaces, \\SERVER\Backup and one space, all three uses see \\SERVER\Backup now, and the local holds the same. I deliberately do not reuse the save handler's rule, which also strips trailing slashes, because browsing does not strip them today and the starting folder handed to the dialog would then differ for some inputs.

From the outside nothing moves. BackupAndRestore and MainForm create the form with its parameterless constructor, and a system test does so too; none of that is affected, since the methods involved are private. The comments beside the code do need attention: the ones describing an insert branch, and a NULL column going through DBNull's ToString, should describe the simpler shape instead, or they would mislead the next reader.

A test should pin the database behaviour first: saving into an empty TblPrdtSrno leaves one row with intSrNo 1, saving with several rows gives every row the same path, user and time, and loading shows an empty box both for no rows and for a NULL column. For the refusals, it is enough to check that blank input and an unreachable folder each give their present message and that only the second selects the text. Message boxes make those awkward to automate, so a manual pass is probably the realistic route there.

@@ -63,9 +63,10 @@
                 dlgFolder.Description = "Select the shared drive/folder of the server";
                 // The dialog starts at the typed path only when that folder exists; otherwise it
                 // opens at its own default location.
-                if (txtSharedPath.Text.Trim() != "" && Directory.Exists(txtSharedPath.Text.Trim()))
+                string path = txtSharedPath.Text.Trim();
+                if (path != "" && Directory.Exists(path))
                 {
-                    dlgFolder.SelectedPath = txtSharedPath.Text.Trim();
+                    dlgFolder.SelectedPath = path;
                 }
                 // On Cancel the text box keeps whatever it held before.
                 if (dlgFolder.ShowDialog() == DialogResult.OK)
@@ -90,16 +91,14 @@
                 string path = txtSharedPath.Text.Trim().TrimEnd('\\', '/');
                 if (path == "")
                 {
-                    XtraMessageBox.Show("Please select a shared drive/folder on the server.", "Server Shared Path");
-                    txtSharedPath.Focus();
+                    rejectPath("Please select a shared drive/folder on the server.");
                     return;
                 }
                 // The backup files are copied to this folder from here, so it has to be reachable
                 // from this computer.
                 if (!Directory.Exists(path))
                 {
-                    XtraMessageBox.Show("The folder [" + path + "] can not be reached from this computer.", "Server Shared Path");
-                    txtSharedPath.Focus();
+                    rejectPath("The folder [" + path + "] can not be reached from this computer.");
                     txtSharedPath.SelectAll();
                     return;
                 }
@@ -138,20 +137,24 @@
         #region Methods
 
         /// <summary>
+        /// Tells the user why the typed path is refused and puts the focus back on the text box.
+        /// </summary>
+        private void rejectPath(string reason)
+        {
+            XtraMessageBox.Show(reason, "Server Shared Path");
+            txtSharedPath.Focus();
+        }
+
+        /// <summary>
         /// The saved path, or an empty string when none is saved.
         /// </summary>
         private string getServerSharedPath()
         {
             // Only the first row is used. Because saveServerSharedPath writes the same value into
-            // every row, the row order does not affect the result.
-            DataSet ds = SqlHelper.ExecuteDataset(Connection.connXT, CommandType.Text, "select ServerNetworkPath from TblPrdtSrno");
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // A NULL column becomes an empty string through DBNull's ToString, so a row
-                // without a path reads the same as no row.
-                return ds.Tables[0].Rows[0]["ServerNetworkPath"].ToString().Trim();
-            }
-            return "";
+            // every row, the row order does not affect the result. No row (null) and a NULL column
+            // (DBNull) both convert to an empty string.
+            object path = SqlHelper.ExecuteScalar(Connection.connXT, CommandType.Text, "select ServerNetworkPath from TblPrdtSrno");
+            return Convert.ToString(path).Trim();
         }
 
         /// <summary>
@@ -160,26 +163,17 @@
         /// </summary>
         private void saveServerSharedPath(string path)
         {
-            // With zero rows the insert branch runs. With one or more rows, an update without a
-            // WHERE clause runs, so every row gets the same path, user and time.
+            // With one or more rows, the update has no WHERE clause, so every row gets the same
+            // path, user and time. When the table is empty, a single row is created with intSrNo
+            // fixed at 1. Both statements take the same parameters.
             int count = Convert.ToInt32(SqlHelper.ExecuteScalar(Connection.connXT, CommandType.Text, "select count(*) from TblPrdtSrno"));
-            if (count > 0)
-            {
-                SqlHelper.ExecuteNonQuery(Connection.connXT, CommandType.Text,
-                    "update TblPrdtSrno set ServerNetworkPath = @Path, strUserID = @UserID, datModifiedOn = @ModifiedOn",
-                    new SqlParameter("@Path", path),
-                    new SqlParameter("@UserID", GlobalVeriables.UserID ?? ""),
-                    new SqlParameter("@ModifiedOn", DateTime.Now));
-            }
-            else
-            {
-                // When the table is empty, a single row is created with intSrNo fixed at 1.
-                SqlHelper.ExecuteNonQuery(Connection.connXT, CommandType.Text,
-                    "insert into TblPrdtSrno (intSrNo, ServerNetworkPath, strUserID, datModifiedOn) values (1, @Path, @UserID, @ModifiedOn)",
-                    new SqlParameter("@Path", path),
-                    new SqlParameter("@UserID", GlobalVeriables.UserID ?? ""),
-                    new SqlParameter("@ModifiedOn", DateTime.Now));
-            }
+            string sql = count > 0
+                ? "update TblPrdtSrno set ServerNetworkPath = @Path, strUserID = @UserID, datModifiedOn = @ModifiedOn"
+                : "insert into TblPrdtSrno (intSrNo, ServerNetworkPath, strUserID, datModifiedOn) values (1, @Path, @UserID, @ModifiedOn)";
+            SqlHelper.ExecuteNonQuery(Connection.connXT, CommandType.Text, sql,
+                new SqlParameter("@Path", path),
+                new SqlParameter("@UserID", GlobalVeriables.UserID ?? ""),
+                new SqlParameter("@ModifiedOn", DateTime.Now));
         }
 
         #endregion
